When a tool button has no creation method assigned, the factory returns null and says nothing, so whoever clicks the button sees no reaction at all. The not-implemented dialog is described as meant for such buttons, but a lookup that finds nothing never shows it. A caller should be able to ask, per call, for that dialog when the button key is unknown, and the message should name the key so the missing assignment can be found. Null is still returned in that case. Callers that do not ask must keep getting null silently, exactly as today.

CreateNewDynamicItem looks the button key up with TryGetValue and, on a miss, returns null at once. No creator runs on that path, so no dialog can appear. For someone who has just clicked a tool, a button with no assignment and a button that is simply broken look the same: nothing happens. The null does not help the calling code much either, because the comment above the lookup already says that it cannot be told apart from a creator that returned null itself.

The pieces for a better answer are already here. The comment on CreateUnknownMessage says in German that it can also be used when a ToolButton is defined but has no matching reaction yet, which is precisely this case. DynamicDataSelection also has a constructor that takes only a key, the natural shape for a button about which nothing else is known. That constructor sets _Key alone, however, so Creator stays null, and calling through such an entry would fail with a NullReferenceException.

I don't want to show the dialog on every miss. The toolbar handler calls the method with an empty string, its toolbar key and its form, and some of its keys may legitimately have nothing to do with creating a graphic; that would have to be checked before switching it over. So the behaviour has to be opt-in. An overload with a trailing ReportUnknown flag does that, and the three-argument method forwards to it with false. I prefer this to a setting on the factory object, because the decision belongs to the single call, and to an optional parameter, because the existing signature then stays exactly as it is.

On a miss with the flag set, I build an entry from the button key and invoke its Creator. For that to work, the key-only constructor gets an empty text and CreateUnknownMessage as its creator, so it now yields a usable entry. The entry is a local object and never goes into Selections. A second click on the same button therefore misses again and reports again, and a silent call after a reporting one is still silent. I also return straight from that branch, before the form's picture comes into play, since the message has no use for a picture and MainForm may be null.

The dialog currently passes Res.Text("DlgNotImp") as both of its first two arguments, which tells nobody which button is affected. I append the key in parentheses to the first one when the entry has a key, and leave the second alone. The first argument is probably the message and the second the caption, as is usual for message boxes. Keeping the addition on one line means it stays readable even if the order turns out to be the other way round. With an empty key the text is the plain localized one, as now.

Take "Tool.Picture.Control.Gauge" and assume it has no entry. Today the call returns null and nothing is shown. With three arguments, or with false as the fourth, that stays so. With true, the dialog's first text is the localized not-implemented text followed by " (Tool.Picture.Control.Gauge)", and after it closes the caller gets null. Now take a key that is registered, but pass it entirely in lower case: the lookup is case-sensitive, so it misses in the same way, and the dialog shows the spelling that was actually passed, which makes such a slip easy to spot.

A null button key is not affected. TryGetValue throws ArgumentNullException for it before the flag is looked at, in either overload. Three comments would become wrong and need to follow: the file header, which says a missing key yields null without any message, the parameter description that calls Info ignored, and the comment in CreateUnknownMessage that says message and caption use the same localized text.

Tests should pin that an unknown key without the flag returns null with no dialog, that the flag shows the dialog exactly once with the key in its text and still returns null, and that a null form causes no failure on that path. A known key with the flag set should give the same kind of graphic as without it.

@@ -4,7 +4,8 @@
  * entry carries a text, a key and a CreateDefaultItem delegate that points at a static ItemFactory
  * method. CreateNewDynamicItem looks up the entry and attaches the designer form's current picture
  * to it for the duration of the call. It then invokes the delegate with the entry itself as
- * argument and clears the picture again. A key with no entry yields null without any message.
+ * argument and clears the picture again. A key with no entry yields null. By default this happens
+ * without any message; a caller can ask for the not-implemented dialog, which then names the key.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,15 @@
                 this.Creator = Creator;
             }
 
+            /// <summary>
+            /// Entry for a button that has no creation method assigned: only the key is known, and
+            /// the creator shows the not-implemented dialog with that key.
+            /// </summary>
             public DynamicDataSelection(string Key)
             {
+                _Text = "";
                 _Key = Key;
+                Creator = new CreateDefaultItem(CreateUnknownMessage);
             }
 
             /// <summary>
@@ -112,13 +119,19 @@
         /// Kann auch verwendet werden, flls ein ToolButton definiert wird, 
         /// dem aber noch keine passende Reaktion zugeordnet ist.
         /// </summary>
-        /// <param name="Info">ignoriert</param>
+        /// <param name="Info">liefert den Buttonkey für den Meldungstext</param>
         /// <returns>Rückgabe bei diesem Objekt immer null</returns>
         static private DynamicGraphic CreateUnknownMessage(DynamicDataSelection Info)
         {
-            // Uses the same localized text for both message and caption and offers a single close
-            // button; the dialog is shown before anything is returned.
-            GALVONIX.Controls.Dialogs.GALVONIXMessageBox.Show(Res.Text("DlgNotImp"),
+            // Names the button, so that the missing assignment can be found. An entry without a
+            // key gets the plain localized text.
+            string Message = Res.Text("DlgNotImp");
+            if (!string.IsNullOrEmpty(Info.Key))
+                Message += " (" + Info.Key + ")";
+
+            // Message and caption use the same localized text, but only the message carries the
+            // key. There is a single close button; the dialog is shown before anything is returned.
+            GALVONIX.Controls.Dialogs.GALVONIXMessageBox.Show(Message,
                     Res.Text("DlgNotImp"),
                     new string[] {Res.Text("DlgClose")},
                     Res.Text("DlgInformation"));
@@ -301,12 +314,31 @@
         /// </summary>
         public DynamicGraphic CreateNewDynamicItem(string leer, string buttonKey, Plugin.DesignerForm MainForm)
         {
+            return CreateNewDynamicItem(leer, buttonKey, MainForm, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without ReportUnknown, but lets the caller decide what happens
+        /// for a button key that has no entry.
+        /// </summary>
+        /// <param name="ReportUnknown">true shows the not-implemented dialog with the key before
+        /// null is returned; false returns null without any message</param>
+        public DynamicGraphic CreateNewDynamicItem(string leer, string buttonKey, Plugin.DesignerForm MainForm, bool ReportUnknown)
+        {
             DynamicDataSelection Sel;
 
             // TryGetValue avoids a KeyNotFoundException. The caller cannot tell an unknown key
             // from a creator that itself returned null, such as CreateUnknownMessage.
             if (!Selections.TryGetValue(buttonKey, out Sel))
-                return null;
+            {
+                if (!ReportUnknown)
+                    return null;
+
+                // This entry is not stored in Selections, so the key stays unknown for later
+                // calls. The message needs no picture, so the form is not touched.
+                Sel = new DynamicDataSelection(buttonKey);
+                return Sel.Creator(Sel);
+            }
             
             // With a null form the entry keeps whatever TopPicture it already holds, which is null
             // after any earlier completed call, so the creator must cope with having no picture.
